The eagle can lock onto something it cannot get at. While the thing it is fighting still hunts the player, or was hit by them recently, it stays on it. It does so even if a wall stands between them or the thing stays out of reach, and others attacking the player go untouched. After a few seconds of this it should leave that thing for a while and take another fight, even if the player has just hit it. With nothing else to fight it should stay on it as today. The log and the talon status text should show what it has left alone.

The trouble is in how the choice of target and the strike fit together. `Target` holds on to `s_target` as long as it passes `Fair` and either is the player's recent hit or satisfies `Hunts`. Whether the bird has any way of striking it is never asked. `TryStrike` does find that out, but all it does with the answer is write `s_trace` and return.

So the two refusals in `TryStrike`, the distance against `Reach(level)` and the `Physics.Linecast` on `Perches.SolidMask`, lead nowhere. On the next update the same creature is picked by the same rule, the same check fails, and the bird keeps circling. If the creature goes on hunting the player from behind a wall, this has no end of its own.

Take a creature A behind a wall, hunting the player, and a creature B six metres from the player, also hunting. With A as `s_target`, the present code returns A from the first condition every time and never gets as far as the loop that would find B. The trace says "something in the way" for as long as that lasts, and the eagle is no use against the thing that is actually biting.

What I want is a memory of failure: how long the current target has been blocked without a break, and which creatures were left alone because of it. `s_blockedSince` holds the first, using -1 for not running, as `s_waitingSince` does. The second is a short list of entries, each pairing a creature with the time until which it is left alone.

The simplest alternative is to put the line-of-sight test into the choice of target itself. I decide against it. The bird is circling, so a tree or a rock can cut the line for a moment and clear again, and a target chosen by the instant would flip back and forth. Each flip pushes `s_next` to at least 1.2 seconds ahead, so a flickering choice could keep the bird from striking at all. A spell of unbroken failure is a much steadier signal.

I take four seconds for the spell and ten for the leaving alone. When a fight starts, the bird probably still has to fly to where it will circle, and being out of reach on the way is no reason to give up, so the wait must not be too short. Ten seconds is long enough to make something of the other fight, and short enough that a creature which has come round the wall is considered again soon.

With the new lines, A and B go like this. Say the first blocked attempt is at time 100. Until 104 nothing differs from today. At 104 A goes on the list until 114, and on the next update the first pass over the candidates skips it. B hunts the player and is within the 15 metre limit of the search, so it is returned, and the usual pause of 1.2 seconds applies before a strike at it.

The important case on the other side is a lone enemy. If A is all there is, dropping it would leave the bird with no fight, which is worse than circling and waiting for an opening. So `Target` asks twice: first without the creatures left alone, and only if that gives nothing, with them included. The second pass uses the same order of preference as now, so a lone A is simply returned again, `s_target` does not change, and neither the pause nor the "joins the fight" message is set off.

While a lone A stays blocked, its entry is renewed on every failed attempt, so it runs to ten seconds after the latest one. If B turns up later, the first pass finds it at once, with no new wait of four seconds. The log line is written only when an entry is made, not when it is renewed, which keeps a long siege from filling the log.

When both checks pass, the creature can evidently be got at, so I stop the clock and take it off the list there, before the wait for height. If I did it only once the stoop went out, a bird climbing above a listed target could be pulled away by another creature whose time had just run out. Climbing itself does not count as blocked, since it comes after both checks.

A player's hit deserves a thought, because it normally decides the fight. I let the leaving alone outrank it. A player shooting arrows at something the bird cannot reach would otherwise hold it there with every hit, and the bird would not turn to the other fight while the hits kept coming. Once the time is up the hit counts again as it does today, if it is still recent enough.

Two creatures that are both blocked also need to work out. B goes on the list after its own four seconds, and with both listed the second pass stays with B for as long as B qualifies. When A's time runs out, the first pass offers A and the bird tries it again. That gives a slow rotation, which seems right when nothing can be reached. The clock has to start afresh on each change of target, or B would inherit A's waiting, so it is reset beside `s_waitingSince`.

Entries must not outlive their creatures. They are cleared out at the start of every choice, when the creature is destroyed or dead or the time is up, and the destroyed check comes first so that nothing is asked of a destroyed object. `Describe` does the same clearing before it reads names, since it may be called while no target is being chosen. Its text is unchanged when nothing is left alone and gains a closing part otherwise. `Unload` empties the list. The runtime calls `Talon.Update` and `Talon.Unload`, and both keep their signatures.

A test should pin down four things: a target blocked for under four seconds is kept; one blocked for longer yields to another hunter in range; a lone blocked target is kept without the target changing; and a single clear attempt restarts the count and takes the creature off the list. A fifth worth having is that a fresh hit on a creature left alone does not bring the bird back before the ten seconds are over while another fight is open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Birdheim
@@ -5,6 +6,7 @@
   // the eagle's damage build: it takes on whatever the player last hit, or the nearest thing
   // hunting the player, circles above it and stoops on it. Each strike staggers the thing and
   // spends bond strength; once the strength runs low it sits fights out until it has rested.
+  // A thing it cannot get at is set aside for a while, as long as there is another to fight.
   internal static class Talon
   {
     private const float MinStrike = 0.35f;  // the shortest a stoop takes, in seconds
@@ -34,6 +36,19 @@
     private const float RestedAgain = 0.5f;
     private static bool s_spent;
 
+    private const float BlockedWait = 4f;   // a thing out of reach or behind something for this long is set aside...
+    private const float AsideFor = 10f;     // ...until this long after it was last found blocked
+
+    // a thing the bird could not get at, and until when, of 'Time.time', others go before it
+    private sealed class SetAside
+    {
+      public Character Thing;
+      public float Until;
+    }
+
+    private static readonly List<SetAside> s_aside = new List<SetAside>();
+    private static float s_blockedSince = -1f; // of Time.time: since when it could not get at the thing, -1 when it can
+
     // the creature's share of its stagger bar the strike drains, as a fraction (0.25 = 25%)
     public static float Stagger(float level) => Gear.ParamAt(level, Settings.TalonStagger0.Value, Settings.TalonStagger100.Value);
     public static float Every(float level) => Gear.ParamAt(level, Settings.TalonEvery0.Value, Settings.TalonEvery100.Value);
@@ -89,6 +104,7 @@
           BirdheimPlugin.Log.LogInfo($"talon: {Bond.Name(player)} joins the fight against a {target.m_name} {Vector3.Distance(target.transform.position, player.transform.position):0} m off");
         s_target = target;
         s_waitingSince = -1f;
+        s_blockedSince = -1f;
         // takes the thing in before fighting it: no strike for a moment, so it has not
         // leapt the instant the fight began
         s_next = Mathf.Max(s_next, Time.time + 1.2f);
@@ -118,23 +134,75 @@
       TryStrike(player, bird, level);
     }
 
-    // the thing to fight: the current one while it is fair game and either recently hit by
-    // the player or hunting them, else the player's last recent hit, else the nearest thing
-    // hunting the player
+    // the entry of a thing that is set aside, null when it is not
+    private static SetAside AsideOf(Character c)
+    {
+      foreach (SetAside a in s_aside)
+      {
+        if (a.Thing == c)
+          return a;
+      }
+      return null;
+    }
+
+    // drops the entries that no longer count: the thing gone or dead, or its time over
+    private static void ForgetAside() =>
+      s_aside.RemoveAll(a => a.Thing == null || a.Thing.IsDead() || Time.time >= a.Until);
+
+    // no strike can go out at the current thing: once that has lasted, it is set aside
+    private static void Blocked(Player player, string why)
+    {
+      s_trace = why;
+      if (s_blockedSince < 0f)
+        s_blockedSince = Time.time;
+      if (Time.time - s_blockedSince < BlockedWait)
+        return;
+      SetAside aside = AsideOf(s_target);
+      if (aside == null)
+      {
+        aside = new SetAside { Thing = s_target };
+        s_aside.Add(aside);
+        BirdheimPlugin.Log.LogInfo($"talon: {Bond.Name(player)} cannot get at the {s_target.m_name}: {why}; any other fight goes first for {AsideFor:0} s");
+      }
+      aside.Until = Time.time + AsideFor;
+    }
+
+    // what is set aside and for how much longer; empty when nothing is
+    private static string AsideReport()
+    {
+      ForgetAside();
+      if (s_aside.Count == 0)
+        return "";
+      List<string> parts = new List<string>();
+      foreach (SetAside a in s_aside)
+        parts.Add($"{a.Thing.m_name} ({a.Until - Time.time:0.0} s)");
+      return "; set aside: " + string.Join(", ", parts);
+    }
+
+    // the thing to fight: one that is not set aside if there is any, else whichever there is
     private static Character Target(Player player)
     {
-      if (Fair(s_target, player))
+      ForgetAside();
+      Character open = Pick(player, false);
+      return open != null || s_aside.Count == 0 ? open : Pick(player, true);
+    }
+
+    // the current one while it is fair game and either recently hit by the player or hunting
+    // them, else the player's last recent hit, else the nearest thing hunting the player
+    private static Character Pick(Player player, bool evenAside)
+    {
+      if (Fair(s_target, player) && (evenAside || AsideOf(s_target) == null))
       {
         if ((s_target == s_lastHit && Time.time - s_lastHitAt < HitCounts) || Hunts(s_target, player))
           return s_target;
       }
-      if (Fair(s_lastHit, player) && Time.time - s_lastHitAt < HitCounts)
+      if (Fair(s_lastHit, player) && Time.time - s_lastHitAt < HitCounts && (evenAside || AsideOf(s_lastHit) == null))
         return s_lastHit;
       Character nearest = null;
       float best = 15f;
       foreach (Character c in Character.GetAllCharacters())
       {
-        if (!Fair(c, player) || !Hunts(c, player))
+        if (!Fair(c, player) || !Hunts(c, player) || (!evenAside && AsideOf(c) != null))
           continue;
         float d = Vector3.Distance(c.transform.position, player.transform.position);
         if (d < best)
@@ -173,14 +241,18 @@
 
       if (distance > Reach(level))
       {
-        s_trace = $"out of reach ({distance:0.0} m of {Reach(level):0.0})";
+        Blocked(player, $"out of reach ({distance:0.0} m of {Reach(level):0.0})");
         return;
       }
       if (Physics.Linecast(from, aim, Perches.SolidMask, QueryTriggerInteraction.Ignore))
       {
-        s_trace = "something in the way";
-        return;
-      }
+        Blocked(player, "something in the way");
+        return;
+      }
+
+      // it can be got at after all: no longer set aside
+      s_blockedSince = -1f;
+      s_aside.Remove(AsideOf(s_target));
 
       // height above the thing, to dive from: not level with it, unless that is how long it
       // has waited, after which it stoops from where it is
@@ -268,7 +340,7 @@
       float level = Gear.Level;
       Player player = Player.m_localPlayer;
       return $"talons level {level:0.0} (damage {Damage(Gear.Worn == GearKind.Talon ? Gear.Piece : null):0}): stagger {Stagger(level):P0}, every {Every(level):0.0} s, {Cost(player, level):0.0} s of strength ({Bond.Strength:0} of {Bond.MaxTime(player):0}), reach {Reach(level):0.0} m; " +
-        $"strikes {s_strikes}, hits {s_hits}; target {(s_target != null ? s_target.m_name : "-")}; {s_trace}";
+        $"strikes {s_strikes}, hits {s_hits}; target {(s_target != null ? s_target.m_name : "-")}; {s_trace}{AsideReport()}";
     }
 
     public static void Now() => s_next = 0f;
@@ -277,6 +349,7 @@
     {
       s_target = null;
       s_lastHit = null;
+      s_aside.Clear();
       s_striking = false;
       s_haveCentre = false;
       s_spent = false;
